When a repair finishes, LocalData.db is deleted before the copy of LocalData.db.bak begins, and the stored repair value has already been cleared by then. If the copy fails, for example because the backup cannot be read, the user has no data file, and the repair cannot be picked up again.

A failed restore should leave the previous LocalData.db as it was and keep the stored repair value, so that the next confirmed repair runs the same step again. The error box should still appear. A successful restore should end as it does now, with no extra files left behind.

The end of RepairBook does three things in an order that only works when nothing goes wrong. It removes the RepairElementName element from the plugin config, it deletes LocalData.db if both that file and the backup exist, and after a one second pause it copies LocalData.db.bak to the LocalData.db path. Each of these is irreversible by the time the next one starts, and the copy, the one most likely to fail, comes last.

Take a base directory of D:\App\ with both files present, and suppose another process holds LocalData.db.bak so that it cannot be read. Today the element is removed, D:\App\LocalData.db is deleted, the pause passes, and File.Copy throws. The catch shows the message, but the data file is gone and the config no longer says which step to run. The backup still exists, yet whatever the live file held beyond it is lost. With the new order the copy goes to D:\App\LocalData.db.new first. It throws there, LocalData.db has not been touched, and the element is still in the config when the same error box appears.

The second case is a live file that is itself locked. At present, if the delete does not get rid of it, either the delete throws or the copy does, since File.Copy without overwrite refuses an existing target. The data survives, but the repair value has been cleared all the same. In the new version File.Move on the live file throws, the catch in the helper sees that LocalData.db still exists and so puts nothing back, the staged copy is removed, and the exception travels up to RepairBook before the element is cleared.

The simplest alternative is to drop the delete and call File.Copy with overwrite set to true. That is shorter, but it writes straight over the only live copy, so a failure partway through can leave a damaged file with nothing to return to. I prefer to finish the copy beside the live file, move the live file aside to LocalData.db.old, and then move the staged copy into place. The long operation then happens while the live file is untouched, and what remains is two renames in the same directory. File.Replace would cover part of this, but it needs an existing target, and its failure modes can leave the files under different names, so I would need the recovery code anyway.

The recovery rule is deliberately narrow: only when LocalData.db is missing and LocalData.db.old exists is the old file moved back. This covers a failure of the second rename, and it also does the right thing if an earlier run was stopped between the two renames. In that situation the live file is absent, so the branch that deletes an existing LocalData.db.old is not entered, and the old file survives until the new one is in place. The exception is then rethrown with a bare throw, so the message that the user sees is still that of the original failure, unless the recovery itself fails.

Clearing the config value moves to the very end. The consequence is that after a failed restore the repair step runs again on the next confirmed attempt. This is not a new kind of behaviour: a step that throws, such as HandleOldTagData, already leaves the element in place, because the removal comes after it. The steps are therefore probably safe to repeat, though it is worth checking that none of them depends on what the RepairTemp delete takes away, since that call still runs before the restore.

There are two costs. The staged copy exists alongside the live file for a moment, so the disk needs room for one more database than it does today. The live file is also no longer removed through FileHelper.Delete but renamed with File.Move, and if that helper does something special about locked files, this path stops benefiting from it; that should be checked. The one second pause stays where it is, ahead of the swap.

When there is no backup, the existing check still skips the replacement, LocalData.db is kept, and the element is cleared as before. When there is a backup but no live file, the staged copy is simply moved into place. RepairBook keeps its signature, and the new helper is private and static, so OnlineResFunction, which derives from ListBaseViewModel, is not affected.

Tests should pin down the file states around the swap. With live content A and backup content B, success leaves B in LocalData.db, B in the backup, and neither a .new nor a .old file. With the backup held open exclusively, LocalData.db must still contain A and the exception must reach the caller. With the live file held open, the same must hold and the .new file must be gone. A check on RepairBook itself should confirm that the config element survives a failed restore and is removed after a successful one. The comments on the order of work and on error handling also need to match.

@@ -1,6 +1,7 @@
 /*
  * Runs one repair step named by a stored plugin-config value after the user confirms a prompt,
- * then clears that value and restores LocalData.db from LocalData.db.bak when the backup exists.
+ * then restores LocalData.db from LocalData.db.bak when the backup exists and clears that value.
+ * A failed restore keeps both the previous LocalData.db and the stored value.
  * Any exception is caught and shown in an error box.
  */
 using System;
@@ -17,7 +18,8 @@
 	{
 		/// <summary>
 		/// Being async void, no caller can await this or see its exceptions, so the catch below is
-		/// the only error handling.
+		/// the last error handling. ReplaceDataFile catches only to undo its own work, then
+		/// rethrows to here.
 		/// </summary>
 		private async void RepairBook()
 		{
@@ -55,23 +57,18 @@
 						await HandleOldTagData();
 					}
 					FileHelper.Delete(Environment.CurrentDirectory + "RepairTemp", false, false);
-					// Once removed, a later call finds no value and runs no step.
-					GlobalCache.LocalPluginConfig.RemoveElement(RepairElementName);
 					string szBaseDirectory = AppDomain.CurrentDomain.BaseDirectory;
 					string szDataFilePath = szBaseDirectory + "LocalData.db";
 					string szBackupFilePath = szBaseDirectory + "LocalData.db.bak";
-					// The data file is deleted only when a backup exists to replace it.
-					if (File.Exists(szDataFilePath) && File.Exists(szBackupFilePath))
-					{
-						FileHelper.Delete(szDataFilePath, false, false);
-					}
 					await Task.Delay(1000);
 					if (File.Exists(szBackupFilePath))
 					{
-						// Copy without overwrite throws if the data file still exists, so the
-						// delete must come first; with no backup, the data file is kept.
-						File.Copy(szBackupFilePath, szDataFilePath);
+						// With no backup, the data file is kept.
+						ReplaceDataFile(szDataFilePath, szBackupFilePath);
 					}
+					// Cleared last, so a failed restore leaves the value for another attempt. Once
+					// removed, a later call finds no value and runs no step.
+					GlobalCache.LocalPluginConfig.RemoveElement(RepairElementName);
 				}
 			}
 			catch (Exception ex)
@@ -79,5 +76,36 @@
 				IoC.Get<IMgTip>().ShowError("报告错误" + ex?.Message, null);
 			}
 		}
+
+		/// <summary>
+		/// Puts a copy of the backup in place of the data file. If that fails, the previous data
+		/// file is put back and the exception goes on to the caller.
+		/// </summary>
+		private static void ReplaceDataFile(string szDataFilePath, string szBackupFilePath)
+		{
+			string szStagedFilePath = szDataFilePath + ".new";
+			string szPreviousFilePath = szDataFilePath + ".old";
+			try
+			{
+				// The data file is not touched until the whole backup is copied beside it.
+				File.Copy(szBackupFilePath, szStagedFilePath, true);
+				if (File.Exists(szDataFilePath))
+				{
+					File.Delete(szPreviousFilePath);
+					File.Move(szDataFilePath, szPreviousFilePath);
+				}
+				File.Move(szStagedFilePath, szDataFilePath);
+			}
+			catch
+			{
+				if (!File.Exists(szDataFilePath) && File.Exists(szPreviousFilePath))
+				{
+					File.Move(szPreviousFilePath, szDataFilePath);
+				}
+				File.Delete(szStagedFilePath);
+				throw;
+			}
+			File.Delete(szPreviousFilePath);
+		}
 	}
 }
